Account links can be fetched or deleted by one code or the other, but not by the two together. Allow selecting and deleting the link between a given CptCode and a given CptCodeHt, so removing one link leaves both accounts' other links alone. Existing selections and deletions must not change.

Each row ties a CptCode to a CptCodeHt, yet the entity selects here take codes for one side only, and the delete that closes the deletions region filters on the sCptCodeHt column alone. Someone who wants to drop one particular link has to load all the rows for one code, pick the right one out and delete it by another route. Deleting by a single code is simpler but takes too much with it.

Take three rows: 411 with 707, 411 with 706, and 401 with 707. Today a delete on sCptCodeHt for 707 removes the first and the third, so 401 loses a link nobody meant to touch. With both codes in the condition, 411 and 707 match only the first row, and the other two stay. Selecting 411 with 708 matches none of these rows and should come back empty.

I could filter the result of SelectEntitesParCptCodeHt in memory, but that reads rows only to discard them and does nothing for deletion. Putting both comparisons in one condition serves both needs, and building it in a single place means the select and the delete cannot drift apart on what counts as the same link. The values go through EchappeSql, as they do in the neighbouring delete, and the delete goes through DeleteEnregistrements like that one, so whatever it does around a deletion applies here too.

The order of the two arguments matters: 707 then 411 is a different link from 411 then 707, and the parameter names have to make that plain. If several rows hold the same pair, all of them are selected or deleted, which seems right since the pair is the criterion. The account table's calls to DeleteParCptCode and DeleteParCptCodeHt keep their meaning, because this only adds methods beside them. A test should pin down the three-row case, the swapped codes, and a code containing an apostrophe.

@@ -182,6 +182,21 @@
         }
         public Entites.Dossier.D_Compta.AutreCompteHt[] SelectEntitesParCptCodeHt(IEnumerable<string> idLies) => EnrsToEntites(this.SelectEnrsParCptCodeHt(idLies));
         public Entites.Dossier.D_Compta.AutreCompteHt[] SelectEntitesParCptCodeHt(string idLie) => EnrsToEntites(this.SelectEnrsParCptCodeHt(idLie));
+        /// <summary>
+        /// Condition met only by the rows that link this cptCode to this cptCodeHt, so 411 and 707
+        /// leave out the rows that hold just one of the two codes.
+        /// </summary>
+        private static string ConditionCouple(string cptCode, string cptCodeHt)
+        {
+            return $"({typeof(BRIDATOEnrAutre_compte_ht).ChampPourRequete("sCptCode")}='{EchappeSql(cptCode)}'"
+                + $" AND {typeof(BRIDATOEnrAutre_compte_ht).ChampPourRequete("sCptCodeHt")}='{EchappeSql(cptCodeHt)}')";
+        }
+        public BRIDATOEnrAutre_compte_ht[] SelectEnrsParCouple(string cptCode, string cptCodeHt)
+        {
+            this.SQLSelectEnregistrements(ConditionCouple(cptCode, cptCodeHt));
+            return this.enregistrements;
+        }
+        public Entites.Dossier.D_Compta.AutreCompteHt[] SelectEntitesParCouple(string cptCode, string cptCodeHt) => EnrsToEntites(this.SelectEnrsParCouple(cptCode, cptCodeHt));
         #endregion Selections
 
         #region Supressions
@@ -249,6 +264,11 @@
             }
             return DeleteEnregistrements($"({typeof(BRIDATOEnrAutre_compte_ht).ChampPourRequete("sCptCodeHt")} IN ({sIds.Substring(1)}))");
         }
+        public bool DeleteParCouple(string cptCode, string cptCodeHt)
+        {
+            // The other links of either account are kept, unlike a delete by a single code.
+            return DeleteEnregistrements(ConditionCouple(cptCode, cptCodeHt));
+        }
         #endregion Supressions
     }
 }
